The templates dialog only knows whether anything is selected, not how many entries are. Expose the number of currently selected entries as a bindable value named SelectedCount, kept current as entries are ticked, added or removed, so users can confirm their selection before acting on it.

Today the dialog model condenses the selection into one boolean. Both the CollectionChanged handler and the ItemChanged handler run TemplateItems.Any over IsSelected and store the answer in HasSelection, so the number of selected items is lost. A view that wants to display it has to count the items itself and work out when to recount, although the model already reacts at exactly those moments.

I want SelectedCount to sit beside HasSelection with the same shape: a private setter going through SetProperty, so a binding can follow it. Computing it in a getter straight from TemplateItems would look shorter, but nothing would then announce a change. Since both handlers need the same two assignments, I put them in one private method, UpdateSelection, and derive HasSelection from the count, so the two values come from the same pass. The count is assigned first, so code reacting to a change of HasSelection already reads the matching number.

Take three items with two selected. The present lines give HasSelection true and nothing more; the new lines give SelectedCount 2 and HasSelection true. Selecting the third leaves HasSelection at true in both versions, while SelectedCount moves to 3. If the only selected item is removed, the count goes to 0 and HasSelection to false, as it does now. The filter on e.PropertyName stays, so its comment has to mention both values. Any can stop at the first match whereas Count walks the whole list, and TemplatesDialog adds its entries through TemplateItems.Add, each of which probably triggers a recount; for a device folder listing that cost should be negligible.

A test should pin down the count after selecting, deselecting, adding an item that is already selected, removing a selected one and clearing the collection, with HasSelection agreeing each time. It should also check that going from one selected item to two raises a property change for SelectedCount, because HasSelection keeps its value there and cannot serve as the signal.

@@ -21,6 +21,7 @@
     public class TemplatesDialogModel : ModelBase
     {
         private bool _hasSelection;
+        private int _selectedCount;
 
         public HandheldCommunicatorModel HandheldCommunicator { get; private set; }
 
@@ -32,6 +33,12 @@
         {
             get => _hasSelection;
             private set => SetProperty(ref _hasSelection, value);
+        }
+
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetProperty(ref _selectedCount, value);
         }
 
         public TemplatesDialogModel(HandheldCommunicatorModel handheldCommunicator)
@@ -51,17 +58,24 @@
             // item must turn HasSelection off.
             TemplateItems.CollectionChanged += (sender, e) =>
             {
-                HasSelection = TemplateItems.Any((f) => f.IsSelected);
+                UpdateSelection();
             };
             TemplateItems.ItemChanged += (sender, e) =>
             {
                 // Only property names the helper matches against IsSelected cause a recount, so
-                // other item property changes leave HasSelection unchanged.
+                // other item property changes leave SelectedCount and HasSelection unchanged.
                 if (GlobalUtilities.StringIsNullEmptyOrValue(e.PropertyName, nameof(TemplatesDialogItemModel.IsSelected)))
                 {
-                    HasSelection = TemplateItems.Any((f) => f.IsSelected);
+                    UpdateSelection();
                 }
             };
+        }
+
+        private void UpdateSelection()
+        {
+            // The count goes first, so handlers of a HasSelection change read the matching number.
+            SelectedCount = TemplateItems.Count((f) => f.IsSelected);
+            HasSelection = SelectedCount > 0;
         }
     }
 
